When the account form is freshly opened, it starts fetching the user's data, yet the name fields, marketing checkbox, return address and Save button can all be used before the answer arrives. Someone who starts typing early may see their text replaced, and a quick tap on Save can send a form that has not been filled yet. Nothing on screen says that loading is under way.

Please keep the form visible but unusable while the data is being fetched, with a sign that it is loading. It must become usable again when the fetch ends, including when it fails.

On a fresh start, where savedInstanceState is null, OnCreate runs GetUserInfosCommand and subscribes without looking at the progress or the outcome. The controls are live from the moment the screen appears. The ReturnAddress and SaveButton clicks go straight to their commands, and nothing in that wiring knows that a fetch is still running.

That matters because the fields are bound both ways to the view model, so typed values flow straight into it. The fetched data presumably lands in the same view model properties, since that is how the form gets filled at all. Typing and loading therefore write to the same place, and whichever comes last wins. Save has the mirror problem: it can take whatever the view model holds before the answer is in.

Take a slow connection and a user who types Anna into the first name while the stored name is Ann. Today the field accepts Anna, and when the answer comes the binding most likely puts Ann back, with no explanation. If the same user taps Save before the answer, SaveCommand is invoked on a form whose other values may still be blank. With the form locked, the first name has Enabled set to false during that time, so Anna cannot be typed until Ann is already there to be changed.

The return address has a subtler version of this. An empty address displays the localized prompt, so before the data arrives the screen invites the user to choose an address even when the account already has one. I cannot tell an unknown address from a missing one through the text alone, but a dimmed control that does not react to taps, beside a progress indicator, makes it clear that the value is not settled yet.

For the signal I use the command's own IsExecuting. It says exactly what I need, true while a fetch runs and false otherwise, and it returns to false when the execution fails as well as when it succeeds. The alternative is to disable the form just before Execute and enable it again in the Subscribe callbacks. That would need separate handlers for result and error, and supplying an error handler there would change how a failure is treated today. Watching IsExecuting leaves the existing Execute().Subscribe() call as it is.

The subscription belongs in the WhenActivated block with the other ones, disposed through the same disposeBag. The fetch starts in OnCreate, which is probably before activation, so the order deserves a thought. IsExecuting gives a new subscriber its current value, so a fetch already under way is reported as true on activation. The same holds if the user leaves the app while loading and comes back: the old subscription is gone, and the new one brings the controls in line with whatever is true by then.

I wrap the handler in RunOnUiThread. ReactiveUI normally delivers this on the main scheduler, but the handler touches views, and I prefer not to rest that on how the command was constructed in the view model. When the notification already comes on the UI thread, the call runs immediately, so it costs nothing.

ShowLoading sets Enabled on both name layouts, the checkbox, the address and the button. For a TextInputLayout this also reaches the edit text inside it, which is what stops the typing. A disabled TextView no longer reacts to touch, so the address screen cannot be opened from a tap during loading. Setting text from code still works on disabled fields, so the binding can fill them while they are locked. The address is plain text and may look the same when disabled, so I lower its alpha to 0.5 and put it back to 1 afterwards. That assumes the layout gives it no alpha of its own, which is worth a quick check.

The indicator is an indeterminate ProgressBar created in code and placed in the centre with AddContentView. Laying it over the form means that nothing moves when it appears or disappears. It carries no text, so no new localized string is needed. It starts out as Gone, so a screen that never loads never shows it. The platform types for visibility and gravity come from Android.Views, which I import explicitly.

When the activity is recreated from saved state, savedInstanceState is not null and the fetch is skipped. IsExecuting then reports false on activation, ShowLoading(false) enables all five controls, sets the alpha to 1 and keeps the indicator Gone, so the form is usable at once. If the view model has outlived the old activity with its fetch still pending, the form is locked until that fetch ends, which is also right.

After a failed fetch the form opens up with whatever the view model holds, possibly nothing. That is the same form the user gets today in that case, and I leave it so: keeping it locked would strand the user, and offering a retry is a separate question with its own wording. I also leave saving alone. Locking during SaveCommand might be sensible too, but the need here comes from data arriving underneath the user, not from data going out.

A test should hold the fetch open and check that the five controls are disabled and the indicator is visible, then complete it and check the reverse together with the filled names. A second should let the fetch fail and find the form usable. A third should recreate the activity from saved state and find it usable without a fetch. The existing check that the account screen opens as EditAccountActivity is unaffected, since the class and the way it is opened stay the same. On a device I would also look at where the focus goes once the fields are enabled.

@@ -1,12 +1,15 @@
 /*
  * Edits the account's names, marketing consent and return address, binding the text fields and
- * checkbox both ways to the view model so typed values flow straight into it. The return address
+ * checkbox both ways to the view model so typed values flow straight into it. While the user's
+ * data is being fetched the form is locked under a progress indicator, so nothing typed meanwhile
+ * can be replaced by the answer, and nothing can be saved ahead of it. The return address
  * is chosen on a separate screen reached through a lazily built picker. OnReturnAddress starts
  * that screen, OnActivityResult hands its outcome to the picker, and the picker's Picked event
  * updates the view model through the controller. OnSaved and OnCancel, called through the delegate
  * interface, both close the activity.
  */
 using Android.Runtime;
+using Android.Views;
 using Google.Android.Material.TextField;
 using Postcard.Mobile.Client.Sydatia.Android.App.Activity.ReturnAddress;
 using Postcard.Mobile.Client.Sydatia.Android.App.Components.Activity;
@@ -24,6 +27,10 @@
     [Activity(Theme = "@style/MobilePostcard.Theme.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EditAccountActivity : ToolbarActivity<EditAccountViewModel, EditAccountLocalizedModel, EditAccountCrossController>, IEditAccountCrossControllerDelegate
     {
+        // The return address is plain text, which may look the same when disabled: it is dimmed too.
+        private const float LockedAlpha = 0.5f;
+        private const float UnlockedAlpha = 1f;
+
         private ReturnAddressPicker _returnAddressPicker;
         /// <summary>
         /// Created on first use and reused afterwards, so the Picked handler, Pick and
@@ -36,6 +43,8 @@
         TextView ReturnAddress { get; set; }
         CheckBox OptInMarketing { get; set; }
         Button SaveButton { get; set; }
+        // Built in code, over the form: only visible while the user's data is being fetched.
+        ProgressBar UserInfosProgress { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +60,16 @@
             ReturnAddress = FindViewById<TextView>(Resource.Id.edit_account_return_address);
             OptInMarketing = FindViewById<CheckBox>(Resource.Id.edit_account_optin_marketing);
             SaveButton = FindViewById<Button>(Resource.Id.edit_account_save);
+            // Laid over the form rather than into it, so nothing moves when it comes and goes.
+            UserInfosProgress = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            AddContentView(UserInfosProgress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
             SupportActionBar.Title = LocalizeModel.Title;
             Firstname.Hint = LocalizeModel.Firstname;
             Lastname.Hint = LocalizeModel.Lastname;
@@ -66,14 +85,40 @@
                 this.OneWayBind(ViewModel, vm => vm.ReturnAddress, a => a.ReturnAddress.Text, address => string.IsNullOrEmpty(address) ? LocalizeModel.ReturnAddress : address).DisposeWith(disposeBag);
                 ReturnAddress.Events().Click.ToUnit().InvokeCommand(ViewModel.ReturnAddressCommand).DisposeWith(disposeBag);
                 SaveButton.Events().Click.ToUnit().InvokeCommand(ViewModel.SaveCommand).DisposeWith(disposeBag);
+                // The current value comes first, so a fetch started before the activation still
+                // locks the form, and one that ended while the activity was away unlocks it.
+                ViewModel.GetUserInfosCommand.IsExecuting
+                    .Subscribe(isLoading => RunOnUiThread(() => ShowLoading(isLoading)))
+                    .DisposeWith(disposeBag);
             });
 
             // Only a fresh start loads the user's data; when the activity is recreated from saved
-            // state, the fetch is skipped.
+            // state, the fetch is skipped and the form is usable at once.
             if (savedInstanceState == null)
             {
                 ViewModel.GetUserInfosCommand.Execute().Subscribe();
             }
+        }
+
+        /// <summary>
+        /// Locks the form and shows the progress indicator while the user's data is being fetched.
+        /// Once the fetch has ended, successfully or not, the form is usable again.
+        /// </summary>
+        private void ShowLoading(bool isLoading)
+        {
+            SetFormEnabled(!isLoading);
+            UserInfosProgress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Disabled fields still take the values that the bindings write into them.
+        private void SetFormEnabled(bool enabled)
+        {
+            Firstname.Enabled = enabled;
+            Lastname.Enabled = enabled;
+            OptInMarketing.Enabled = enabled;
+            ReturnAddress.Enabled = enabled;
+            ReturnAddress.Alpha = enabled ? UnlockedAlpha : LockedAlpha;
+            SaveButton.Enabled = enabled;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
